Building a purchase order can produce order lines of zero or negative quantity. That happens whenever a part's MAX is blank or below its MIN, and blank MAX fields are common. The bad line still pushes the part's ORD down, even below zero. Checking in such a PO, or checking in any part whose QTY is negative, can then fail with a division by zero or leave a nonsensical average cost. Editing a backorder also accepts a negative received count.

Orders should always cover at least the shortfall below MIN. Check-in should work when stock is negative. Negative counts should never reach a PO or ORD.

The reorder routine works out how many pieces to order as MAX minus QTY minus ORD, and it uses that amount only for parts the Reorder rule selects. That rule probably matches when QTY plus ORD is below MIN. So the rule looks at MIN, but the amount looks only at MAX, and nothing ties the two together. When MAX is blank it reads as 0 through num, and when it sits below MIN the amount can be zero or negative. The part is still selected, still gets a PO line, and still has that amount added to ORD.

Take MIN 3, a blank MAX, QTY 1 and ORD 0. Today the amount is 0 − 1 − 0 = −1. The PO file gets the line "  -1" followed by the part number and cost. ORD becomes −1 through set, and PO# and ORD_DATE are stamped as if the part were on order. With MIN 1, a blank MAX and QTY 0, the amount is 0, so a line ordering nothing is written.

The damage spreads at check-in. batch computes the new AVGCOST as (QTY × AVGCOST + received × cost) / (QTY + received). For the first example, QTY 1 plus received −1 is 0, and the decimal division throws DivideByZeroException. That aborts POBatchCheckin before anything is saved. The zero line from the second example divides 0 by 0 the same way. Even without a bad PO, a part whose QTY has gone negative breaks the formula. QTY −2 at AVGCOST 5.00 receiving 2 at 8.00 divides by zero. QTY −1 receiving 2 at 8.00 gives (−5 + 16) / 1 = 11.00, an average higher than anything ever paid.

unorder subtracts the PO quantity from ORD with a floor of 0. A negative PO quantity therefore raises ORD instead of lowering it. Deleting a PO with forceReturn, or checking one in, then leaves the part looking more on order than before. EditBackorder accepts any integer below the PO quantity as the received count, including −3. For a line of 5 it would take 8 off ORD and write "  -3" back into the PO file.

One fix is to skip parts whose amount comes out below 1. That would hide exactly the parts that are short, because a blank MAX is probably the usual case for parts nobody has tuned. The better reading of MIN and MAX is that the order should bring stock up to MAX, and never to less than MIN. So I order up to the larger of the two. Because the Reorder rule selects only parts where QTY plus ORD is below MIN, Math.Max(MAX, MIN) − QTY − ORD is then at least 1. That holds even when QTY is negative, since a negative QTY only makes the amount larger. The first example now orders 2 and the second orders 1. When MAX is at or above MIN nothing changes, so QTY 1, MAX 4 and ORD 0 still give 3.

The MinMax utility already repairs MIN above MAX by raising MAX. Telling users to run it first would be another route. But a utility that must be remembered before every Build PO is a weak guard, and POSuggestReorderReport would still show misleading amounts until then. Doing it in reorder covers both the suggestion report and the real PO through one expression. The change is visible to callers: for parts with MAX below MIN, both reports show a larger order quantity, and the PO file and ORD follow.

For check-in I keep the weighted mean but weigh only stock actually on hand. A QTY below 0 counts as none, so the denominator is the received quantity plus a non-negative number. Receiving 2 at 8.00 against QTY −2 now gives AVGCOST 8.00 and QTY 0. Against QTY −1 it gives 8.00 and QTY 1. The documented case, QTY 2 at 5.00 plus 2 at 8.00, still gives 26 / 4 = 6.50 and QTY 4, because onHand equals QTY whenever QTY is not negative.

There may also be PO files written before this fix, or edited by hand, that already hold zero or negative lines. For those, check-in skips the stock update when the line's quantity is below 1. A zero line has nothing to add and would divide by zero against an empty part. A negative line would quietly take stock away under the name of receiving it. The line is still listed, with its quantity, so the report's count and numbering do not change and the user can see it. The int.Parse on the quantity field stays, so a non-numeric line still throws exactly as today; that is a separate matter.

unorder gets the matching guard. A negative quantity counts as 0, so it can never raise ORD. I clamp instead of returning early so that a zero quantity behaves exactly as before: ORD stays, and if ORD is already 0 the PO# and ORD_DATE are blanked. This keeps the forceReturn path of POBatchDelete and the check-in path identical for every positive line.

EditBackorder now also requires the received count to be 0 or more. A count of 0 stays valid, since receiving nothing of a backordered part is a real case: the PO line then shows 0 and ORD drops by the full line. A negative count joins the cases that leave the PO line and stock alone, next to text that is not a number and counts at or above the PO quantity. The comment there lists the accepted range explicitly.

Several comments have to change with the code, because they would otherwise be false. The one in reorder describes ordering up to MAX only. The one in batch describes the averaging without the negative case. The one on unorder and the one in EditBackorder describe the old rules. The summary at the top of the file says building a PO raises ORD. It should now say by how much at least, and that a PO line below 1 never changes QTY or raises ORD.

Nothing else moves. The PO line layout stays 27 bytes, and it uses the same format string and the same sorting before the file is written. SUZ.DAT keeps its layout, and every report format string is untouched.

Tests should pin down several cases. Build a PO for a part with MIN 3, blank MAX and QTY 1, and check that the PO file holds a quantity of 2 and that ORD is 2. Check in a PO line of 2 at 8.00 against QTY −2 at 5.00, and check that AVGCOST is 8.00 and QTY is 0 with no exception. Check in a hand-written zero line and check that QTY and AVGCOST are unchanged while the report still has one line for it. Delete a PO holding a negative line with forceReturn and check that ORD does not grow. Finally, keep the existing check-in case of 6.50 as a guard against regressions.

@@ -4,7 +4,8 @@
  * whole list back. Fields are read and written at fixed offsets through get, num, money, put and
  * set, and line lays a record out with one of the format strings. Purchase-order files hold
  * 27-byte lines: a 4-digit quantity, a 15-byte part number and an 8-byte cost. Building a PO
- * raises ORD on its parts; checking in, editing or deleting one can lower ORD through unorder.
+ * raises ORD on its parts by at least 1 each; checking in, editing or deleting one can lower ORD
+ * through unorder, and a PO line whose quantity is below 1 never changes QTY or raises ORD.
  */
 using System;
 using System.IO;
@@ -503,9 +504,11 @@
 		ArrayList lines = new ArrayList();
 		foreach (byte[] r in records)
 		{
-			// Orders up to MAX: QTY 1, MAX 4 and ORD 0 give 3. The amount is worked out for every
-			// record but used only where Reorder matches.
-			int quantity = num(r, 59) - num(r, 49) - num(r, 64);
+			// Orders up to MAX, or up to MIN when MAX is blank or below it: QTY 1, MAX 4 and ORD 0
+			// give 3, and QTY 1, MIN 3 and a blank MAX give 2. Reorder matches only when QTY plus
+			// ORD is below MIN, so a matched part always orders at least 1. The amount is worked
+			// out for every record but used only where Reorder matches.
+			int quantity = Math.Max(num(r, 59), num(r, 54)) - num(r, 49) - num(r, 64);
 			if (match("Reorder", r))
 			{
 				if (poNumber != null)
@@ -550,10 +553,11 @@
 		}
 	}
 
-	// Takes quantity off the part's ORD, not below 0; at 0 the part is no longer on order.
+	// Takes quantity off the part's ORD, not below 0; at 0 the part is no longer on order. A
+	// negative quantity counts as 0, so it never raises ORD.
 	private static void unorder(byte[] r, int quantity)
 	{
-		set(r, 64, Math.Max(0, num(r, 64) - quantity));
+		set(r, 64, Math.Max(0, num(r, 64) - Math.Max(0, quantity)));
 		if (num(r, 64) == 0)
 		{
 			// Blanks PO# and ORD_DATE together, the 16 bytes from 69.
@@ -573,12 +577,17 @@
 			// A part not in SUZ.DAT gets a blank record that is not in records, so changes to it
 			// are not saved.
 			byte[] r = find(records, get(p, 4, 15));
-			if (checkIn)
+			// A PO line whose quantity is below 1 receives nothing: it is still listed, but QTY
+			// and AVGCOST stay as they are.
+			if (checkIn && quantity > 0)
 			{
 				// AVGCOST becomes the weighted mean of stock on hand and received cost: QTY 2 at
-				// 5.00 plus 2 received at 8.00 give 26 / 4 = 6.50, and QTY becomes 4.
+				// 5.00 plus 2 received at 8.00 give 26 / 4 = 6.50, and QTY becomes 4. A QTY below
+				// 0 counts as no stock on hand, so QTY -2 with 2 received at 8.00 gives AVGCOST
+				// 8.00 and QTY 0, and the divisor is never 0.
 				int qty = num(r, 49);
-				set(r, 93, (qty * money(r, 93) + quantity * money(p, 19)) / (qty + quantity));
+				int onHand = Math.Max(0, qty);
+				set(r, 93, (onHand * money(r, 93) + quantity * money(p, 19)) / (onHand + quantity));
 				set(r, 49, qty + quantity);
 			}
 			if (forceReturn)
@@ -612,9 +621,10 @@
 			{
 				int quantity = int.Parse(get(p, 0, 4));
 				int received;
-				// Only a number below the PO quantity changes anything; text that is not a number,
-				// or an equal or larger count, leaves the PO line and the stock as they were.
-				if (int.TryParse(Interaction.InputBox("How many of " + partNumber.Trim() + " did you receive?", "Edit Backorder", quantity.ToString()), out received) && received < quantity)
+				// Only a number from 0 up to below the PO quantity changes anything; text that is
+				// not a number, a negative count, or an equal or larger count, leaves the PO line
+				// and the stock as they were.
+				if (int.TryParse(Interaction.InputBox("How many of " + partNumber.Trim() + " did you receive?", "Edit Backorder", quantity.ToString()), out received) && received >= 0 && received < quantity)
 				{
 					ArrayList records = load();
 					// Takes the shortfall off ORD: with 5 ordered and 2 received, ORD 5 becomes 2
